When a device reply is damaged, the driver can return wrong or half-filled data. A drawer amount with a decimal comma is accepted and comes out a hundred times too large. A drawer or device information reply that goes bad partway fails, but leaves the values read before that point in the caller's variables.

Treat amounts containing a comma as malformed. A failed drawer or device information query must leave its outputs at their reset values. For these two, the fiscal state query and the Z-report date, the failure text should say which field was wrong or how many fields arrived. Valid replies and the existing date fallbacks must behave as today.

The drawer query is where a wrong number can pass for a right one. Each of its ten fields goes through Convert.ToDecimal with the invariant culture. The comment beside it says that 12,50 is not read as twelve and a half, which is true but leaves out what happens instead. That conversion permits group separators, and in the invariant culture the comma is the group separator, so no error occurs.

Take a reply whose first field is 12,50 and whose other nine fields are 0.00. Under the present lines value1 becomes 1250 and the query reaches its return code of 0. The caller has no way to tell this from a drawer that really holds 1250. With 12.50 in the same place the result is 12.50, as it should be. One character makes the figure a hundred times too large, and the call still counts as a success.

The second weakness is partial output. The ten drawer values are assigned straight into the out parameters one after another, and the comment admits that the earlier ones survive a later failure. If the first nine fields are good and the tenth is the letter x, the caller gets -1 together with nine real amounts and a zero. Anyone who looks at the amounts without the return code sees a believable but incomplete drawer.

GetDeviceInfo has the same habit. It parses number from field 2, then the two dates, and only then field 12 for isActive. A bad field 12 therefore gives -1 with number and both dates already filled. One of its callers returns the result directly and passes the same out parameters on, so these leftovers can travel further than this method. The summary even documents the behaviour, and it has to change along with the code.

The fiscal state query does not have the partial problem, because its four integers go into locals before anything is derived from them. The Z-report query has only one date, so it cannot be half filled either. What they share with the other two is an unhelpful failure. A short reply fails on an array index, and a bad integer gives a general format complaint, so neither tells a technician which field was at fault.

My approach is to put the reading of fields into a few small private helpers and let the four parsing places use them. SplitReply splits the text and refuses a reply with too few fields, stating both the received and the expected count. ParseIntField and ParseAmountField read one field and refuse a bad one with its index, name and content. TryParseDateField reports success or failure, because the two device dates must not fail the call.

For amounts I pass NumberStyles.Number without AllowThousands. This keeps everything else the present conversion accepts: surrounding white space, a sign on either side and a decimal point. The one real narrowing is the comma. An amount such as 1,234.50, which gives 1234.50 today, is refused as well. That is intended, because a comma cannot be trusted to mean one thing, and the present comment already says that a point is required.

I consider turning the comma into a point so that 12,50 gives 12.50. It would be friendlier, but it guesses at a format the device is not expected to send, and 1,234 would then silently become a little over one. For money held in a drawer, a refused reply that can be queried again is better than a plausible guess.

For the drawer, all ten amounts are parsed into an array first, and the out parameters are assigned only after the loop has finished. With the reply whose tenth field is x, value1 to value10 now all stay at the zeros they are reset to, and the failure text names field 9, value10, with the content x. With 12,50 in the first field the loop stops at once on field 0, value1, and nothing is assigned. Fields after the tenth are still ignored, since the check only sets a minimum.

For device information the minimum is 13 fields, because index 12 is the highest one read. This refuses nothing that succeeds today, as the present code already throws on that index for any shorter reply. The two integers are parsed into locals before any output is touched. After that nothing is expected to throw, so the dates can be written straight into their out parameters.

The date fallbacks keep their results. A malformed lastDate still becomes the current local time, and a malformed startDate still becomes DateTime.MinValue, which is what DateTime.TryParseExact leaves behind on failure. So with 13 fields, field 2 equal to 7, an empty field 9, 20240115 in field 10 and 0 in field 12, the outcome is the same before and after: number 7, startDate at MinValue, lastDate 15 January 2024 and isActive true. If field 12 is x instead, today's outputs are 7 and those dates, whereas the new ones are 0, MinValue twice and false. Dropping the bare catch blocks also means that a bad date no longer goes through an exception just to reach its fallback.

Integers are now read with the invariant culture instead of the current one. The style is still the default integer style, so surrounding white space remains acceptable, including a carriage return left at the end of a line in the fiscal state reply. For plain digits the result does not depend on the culture. The invariant one suits text written by a device rather than by a user.

The helpers throw FormatException rather than returning codes, because the parsing places already rely on exceptions to end in -1, as their comments state. The exception's message is probably what ends up in the log, so I write it in Slovak to match the texts the driver already uses. The Z-report query throws the same kind of message for its single date, and date still stays at MinValue when that happens. The helper names probably do not clash with members elsewhere in this partial class, but a build has to confirm it.

Tests should pin down the drawer first: ten amounts with points give the same values as today, a comma in any field gives -1 with all ten outputs at zero, and a bad tenth field does the same. For device information they should cover 12 fields, a bad field 12 with good earlier fields, and each date fallback on its own. For the fiscal state, three lines should give -1 with state 0, and four valid lines should still give the same state. One check on the failure text for a short reply and for a bad field is enough to keep the messages useful.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Reads device information with FRDEVINFO and parses the ';'-separated reply: field 2
         /// gives number, field 9 startDate, field 10 lastDate and field 12 isActive. All outputs
-        /// are reset first, and fields parsed before a failure keep their values.
+        /// are reset first and are filled only after both integer fields have been accepted, so a
+        /// failed call leaves every output at its reset value.
         /// </summary>
         private int GetDeviceInfo(out DateTime lastDate, out DateTime startDate, out bool isActive, out int number)
         {
@@ -214,22 +215,26 @@
 
                     text = GetText(SubArray(response, 2, length));
 
-                    // Field index 2, the third field, must be an integer; a missing or non-numeric
-                    // field throws, and the method returns -1 with the dates still at MinValue.
-                    number = int.Parse(text.Split(';')[2]);
-
-                    // lastDate is parsed as yyyyMMdd. A missing or malformed field does not fail
-                    // the call but falls back to the current local time.
-                    try { lastDate = DateTime.ParseExact(text.Split(';')[10], "yyyyMMdd", CultureInfo.InvariantCulture); } catch { lastDate = DateTime.Now; }
-                    // startDate uses the same format but falls back to DateTime.MinValue instead,
-                    // unlike lastDate.
-                    try { startDate = DateTime.ParseExact(text.Split(';')[9], "yyyyMMdd", CultureInfo.InvariantCulture); } catch { startDate = DateTime.MinValue; }
-
-                    // isActive becomes true only when field 12 parses to exactly 0; any other
-                    // integer leaves it false, and a missing or non-numeric field throws and
-                    // yields -1.
-                    if ((int.Parse(text.Split(';')[12])) == 0)
-                        isActive = true;
+                    // Field 12 is the last one read, so a reply with fewer than 13 is refused.
+                    string[] fields = SplitReply(text, ';', 13);
+
+                    // Both integers are parsed into locals before any output is touched; a
+                    // non-numeric one throws, and the method returns -1 with the outputs reset.
+                    int parsedNumber = ParseIntField(fields, 2, "number");
+                    int activeFlag = ParseIntField(fields, 12, "isActive");
+
+                    // A malformed lastDate does not fail the call but falls back to the current
+                    // local time.
+                    if (!TryParseDateField(fields, 10, out lastDate))
+                        lastDate = DateTime.Now;
+
+                    // A malformed startDate is left at DateTime.MinValue instead.
+                    TryParseDateField(fields, 9, out startDate);
+
+                    number = parsedNumber;
+
+                    // isActive is true only for exactly 0; any other integer gives false.
+                    isActive = activeFlag == 0;
 
                     returnCode = 0;
 
@@ -331,10 +336,12 @@
                     // The first four newline-separated parts are mode, document flag, fiscal flag
                     // and block flag. Fewer than four parts, or a part that is not an integer,
                     // throws and returns -1 with state left at 0.
-                    mode = int.Parse(text.Split('\n')[0]);
-                    documentFlag = int.Parse(text.Split('\n')[1]);
-                    fiscalFlag = int.Parse(text.Split('\n')[2]);
-                    blockFlag = int.Parse(text.Split('\n')[3]);
+                    string[] fields = SplitReply(text, '\n', 4);
+
+                    mode = ParseIntField(fields, 0, "mode");
+                    documentFlag = ParseIntField(fields, 1, "documentFlag");
+                    fiscalFlag = ParseIntField(fields, 2, "fiscalFlag");
+                    blockFlag = ParseIntField(fields, 3, "blockFlag");
 
                     // Only the value 1 counts; the fiscal flag has no effect on the state code
                     // below.
@@ -552,7 +559,10 @@
                     // Only the first ';' field is used, and it must be exactly yyyyMMdd. Unlike
                     // GetDeviceInfo there is no fallback, so a bad date throws, date stays
                     // MinValue and the method returns -1.
-                    date = DateTime.ParseExact(text.Split(';')[0], "yyyyMMdd", CultureInfo.InvariantCulture);
+                    string[] fields = text.Split(';');
+
+                    if (!TryParseDateField(fields, 0, out date))
+                        throw InvalidField(fields, 0, "date");
                     
                     returnCode = 0;
 
@@ -669,7 +679,8 @@
         }
         /// <summary>
         /// Sends FRDRAWER and parses the first ten ';'-separated fields of the reply into value1 to
-        /// value10 in order; any fields after the tenth are ignored.
+        /// value10 in order; any fields after the tenth are ignored. The outputs are filled only
+        /// when all ten amounts are valid and stay 0 on any failure.
         /// </summary>
         private int GetDrawerInfo(out decimal value1, out decimal value2, out decimal value3, out decimal value4, out decimal value5, out decimal value6, out decimal value7, out decimal value8, out decimal value9, out decimal value10)
         {
@@ -756,21 +767,24 @@
 
                     text = GetText(SubArray(response, 2, length));
                         
-                    // Each field is parsed with the invariant culture, so a decimal point is
-                    // required: 12.50 gives 12.50, while 12,50 is not read as twelve and a half.
-                    // The values are assigned one by one, so if a later field is missing or
-                    // malformed the method returns -1 but the earlier outputs keep their parsed
-                    // values.
-                    value1 = Convert.ToDecimal(text.Split(';')[0], CultureInfo.InvariantCulture);
-                    value2 = Convert.ToDecimal(text.Split(';')[1], CultureInfo.InvariantCulture);
-                    value3 = Convert.ToDecimal(text.Split(';')[2], CultureInfo.InvariantCulture);
-                    value4 = Convert.ToDecimal(text.Split(';')[3], CultureInfo.InvariantCulture);
-                    value5 = Convert.ToDecimal(text.Split(';')[4], CultureInfo.InvariantCulture);
-                    value6 = Convert.ToDecimal(text.Split(';')[5], CultureInfo.InvariantCulture);
-                    value7 = Convert.ToDecimal(text.Split(';')[6], CultureInfo.InvariantCulture);
-                    value8 = Convert.ToDecimal(text.Split(';')[7], CultureInfo.InvariantCulture);
-                    value9 = Convert.ToDecimal(text.Split(';')[8], CultureInfo.InvariantCulture);
-                    value10 = Convert.ToDecimal(text.Split(';')[9], CultureInfo.InvariantCulture);
+                    // All ten amounts are parsed before the first output is assigned, so a missing
+                    // or malformed field returns -1 without handing back a half-read drawer.
+                    string[] fields = SplitReply(text, ';', 10);
+                    decimal[] amounts = new decimal[10];
+
+                    for (int i = 0; i < amounts.Length; i++)
+                        amounts[i] = ParseAmountField(fields, i, "value" + (i + 1).ToString());
+
+                    value1 = amounts[0];
+                    value2 = amounts[1];
+                    value3 = amounts[2];
+                    value4 = amounts[3];
+                    value5 = amounts[4];
+                    value6 = amounts[5];
+                    value7 = amounts[6];
+                    value8 = amounts[7];
+                    value9 = amounts[8];
+                    value10 = amounts[9];
 
                     returnCode = 0;
 
@@ -785,6 +799,59 @@
             }
 
             return returnCode;
+        }
+        /// <summary>
+        /// Splits a reply into its fields and throws if there are fewer than minimumCount; extra
+        /// fields are allowed.
+        /// </summary>
+        private static string[] SplitReply(string text, char separator, int minimumCount)
+        {
+            string[] fields = text.Split(separator);
+
+            if (fields.Length < minimumCount)
+                throw new FormatException("Počet polí v odpovedi je " + fields.Length.ToString() + ", očakáva sa aspoň " + minimumCount.ToString() + ".");
+
+            return fields;
+        }
+        /// <summary>
+        /// Creates the exception for a field whose content cannot be used.
+        /// </summary>
+        private static FormatException InvalidField(string[] fields, int index, string name)
+        {
+            return new FormatException("Neplatná hodnota poľa " + index.ToString() + " (" + name + "): '" + fields[index] + "'.");
+        }
+        /// <summary>
+        /// Reads one field as an integer and throws if it is not one.
+        /// </summary>
+        private static int ParseIntField(string[] fields, int index, string name)
+        {
+            int value;
+
+            if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw InvalidField(fields, index, name);
+
+            return value;
+        }
+        /// <summary>
+        /// Reads one field as an amount with a decimal point and throws if it is not one.
+        /// </summary>
+        private static decimal ParseAmountField(string[] fields, int index, string name)
+        {
+            decimal value;
+
+            // Group separators are not allowed, because the invariant culture would otherwise skip
+            // the comma and read 12,50 as 1250.
+            if (!decimal.TryParse(fields[index], NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw InvalidField(fields, index, name);
+
+            return value;
+        }
+        /// <summary>
+        /// Reads one field as a yyyyMMdd date; on failure date is DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseDateField(string[] fields, int index, out DateTime date)
+        {
+            return DateTime.TryParseExact(fields[index], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         /// <summary>
         /// Starts a sales document in two steps: it first sends FTUID with the unique id, then
